Studio tool windows that use the custom title row offer only a close button. Minimizing is impossible without the keyboard or taskbar. Maximizing is only possible by double-clicking the title, which few users will discover. Resizable tool windows should get the usual minimize and maximize/restore buttons next to close, with the maximize glyph showing the current state. Windows that allow minimizing but not resizing should show only minimize. Fixed-size windows should keep just the close button. Double-clicking the title and dragging should work as they do today.

Today `Wrap` builds a title `DockPanel` that holds one `Button` with the "✕" glyph, docked right, plus a `TextBlock` that fills the rest. Maximizing exists only in the `MouseLeftButtonDown` handler: a double-click flips `WindowState` between `Maximized` and `Normal` when `ResizeMode` is not `NoResize`. There is no way to minimize from the chrome at all. `Configure` sets `WindowStyle.None` and `UseAeroCaptionButtons = false`, so the native caption buttons are gone too. For a resizable window such as the broadcast monitor or the clock window, the user loses two controls they expect from every other window.

The wanted visibility follows what WPF does for a normal framed window. `NoResize` shows no minimize or maximize. `CanMinimize` shows minimize only. `CanResize` and `CanResizeWithGrip` show both. Configure is also used alone by the settings visuals, but that path adds no title row, so only `Wrap` needs to change.

The three caption buttons would repeat the same five lines of setup: content, width, margin, three resource references and the dock side. Rather than copy the close button's setup twice more, I fold it into a local function `CaptionButton(glyph)` inside `Wrap`. Close keeps exactly its present look, including `Width = 40`, `Margin = new Thickness(2)` and the `ThemeButton`, `ThemeForeground` and `ThemeAccent` references. The maximize toggle expression moves into a local `ToggleMaximize`. The maximize button and the title double-click then share one definition instead of two copies that could drift apart. A local function fits the file better than a private static helper, because everything it touches (`window`, the theme keys) is already local to `Wrap`.

Order matters because of how `DockPanel` lays out children. Each `Dock.Right` child is placed to the left of the previous ones. So close is added first and stays rightmost, then maximize, then minimize, and finally the `TextBlock` takes the remaining space, since `LastChildFill` is true. Any other order would put a button in the wrong spot.

The maximize glyph must track the real state, not only clicks on the button. A window also changes state through a title double-click, Win+Up, or snapping. So the glyph is recomputed in a `StateChanged` handler rather than in the click handler. The glyph is "☐" when not maximized and "❐" when maximized. When the window is minimized the state is not `Maximized`, so it shows "☐". The handler is attached only inside the branch that creates the button, so there is no null reference to guard. It lives exactly as long as the window, so no unsubscribe is needed in `Closed`. Minimize simply sets `WindowState.Minimized`.

One edge case I deliberately leave alone. For `CanMinimize` windows, the present double-click condition `ResizeMode != ResizeMode.NoResize` still lets the title maximize them, even though they get no maximize button. Tightening that would change behaviour nobody asked about, so the condition stays as it is and only the toggle expression is shared. The header comment still mentions only the close button, so it has to name the new buttons.

Two examples. A window with the default `ResizeMode.CanResize` today shows only "✕". With the change it shows "─", "☐", "✕" from left to right. After a title double-click it is maximized and the middle glyph reads "❐". A window with `ResizeMode.NoResize` shows only "✕" both before and after the change. A test, or a quick manual check, should pin down several things:
- the number of buttons in the title row for each of the four `ResizeMode` values;
- that close stays the rightmost button;
- that the maximize glyph follows a `WindowState` change made outside the button;
- that the close button still closes the window;
- that the original content still sits below the title row.

@@ -1,7 +1,8 @@
 /*
  * Replaces a window's system frame with a themed custom title bar. Configure strips the native
- * caption and glass border. Wrap then moves the existing content under a new title row that has a
- * close button, drag handling and maximize handling.
+ * caption and glass border. Wrap then moves the existing content under a new title row that has
+ * minimize, maximize/restore and close buttons (as the window's ResizeMode allows), drag handling
+ * and maximize handling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,19 +42,42 @@
         var title = new DockPanel { Height = 40, LastChildFill = true };
         title.SetResourceReference(Panel.BackgroundProperty, "ThemePanel");
         DockPanel.SetDock(title, Dock.Top);
-        var close = new Button { Content = "✕", Width = 40, Margin = new Thickness(2) };
-        close.SetResourceReference(Control.BackgroundProperty, "ThemeButton");
-        close.SetResourceReference(Control.ForegroundProperty, "ThemeForeground");
-        close.SetResourceReference(Control.BorderBrushProperty, "ThemeAccent");
+        Button CaptionButton(string glyph)
+        {
+            var button = new Button { Content = glyph, Width = 40, Margin = new Thickness(2) };
+            button.SetResourceReference(Control.BackgroundProperty, "ThemeButton");
+            button.SetResourceReference(Control.ForegroundProperty, "ThemeForeground");
+            button.SetResourceReference(Control.BorderBrushProperty, "ThemeAccent");
+            DockPanel.SetDock(button, Dock.Right);
+            return button;
+        }
+        void ToggleMaximize() => window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        string MaximizeGlyph() => window.WindowState == WindowState.Maximized ? "❐" : "☐";
+        // Right-docked children stack leftwards, so close is added first to stay rightmost,
+        // followed by maximize and minimize, mirroring a standard caption.
+        var close = CaptionButton("✕");
         close.Click += (_, _) => window.Close();
-        DockPanel.SetDock(close, Dock.Right);
         title.Children.Add(close);
+        if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+        {
+            var maximize = CaptionButton(MaximizeGlyph());
+            maximize.Click += (_, _) => ToggleMaximize();
+            // Keep the glyph in step with state changes from any source (double-click, snapping).
+            window.StateChanged += (_, _) => maximize.Content = MaximizeGlyph();
+            title.Children.Add(maximize);
+        }
+        if (window.ResizeMode != ResizeMode.NoResize)
+        {
+            var minimize = CaptionButton("─");
+            minimize.Click += (_, _) => window.WindowState = WindowState.Minimized;
+            title.Children.Add(minimize);
+        }
         var text = new TextBlock { Text = "DALLERIO STUDIO  /  " + caption, VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.SemiBold, Margin = new Thickness(12, 0, 0, 0) };
         text.SetResourceReference(TextBlock.ForegroundProperty, "ThemeForeground");
         title.Children.Add(text);
         // A double-click toggles maximized only for resizable windows; any other left press starts
         // a drag.
-        title.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2 && window.ResizeMode != ResizeMode.NoResize) window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized; else window.DragMove(); };
+        title.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2 && window.ResizeMode != ResizeMode.NoResize) ToggleMaximize(); else window.DragMove(); };
         root.Children.Add(title);
         if (content != null) root.Children.Add(content);
         window.Content = root;
